Large photos taken in landscape are shrunk much harder than the same photos taken in portrait, so their weed quality rating rests on far fewer pixels. Landscape images should keep as much detail as portrait ones; ratings for portrait and square images must not change.

GetResizedBitmap always builds its limit from MaximumImageWidth and MaximumImageHeight in that order, so the box is 1152 wide and 2048 tall whatever the shape of the photo. The scale is the smaller of the two ratios, and for a landscape photo that is nearly always the width ratio. The long side is squeezed into the limit meant for the short side, and most of the allowed height goes unused.

A 4000x3000 photo shows this. Today the ratios are 0.288 and about 0.683, so the image comes out at 1152x864. The same scene held upright, 3000x4000, gives 0.384 and 0.512 and comes out at 1152x1536, about 1.8 times as many pixels. With the limits swapped for wide images, 4000x3000 gets 0.512 and 0.384 and becomes 1536x1152, matching the upright case. A 1920x1080 photo is cut to 1152x648 today; with the swap both ratios are above 1, so it is no longer shrunk at all.

I pick the limits by comparing bmp.Width with bmp.Height and leave the ratio arithmetic below as it stands. Raising the width limit to 2048 for everything would also help landscape photos, but it would enlarge the output for many portrait ones and so could shift their ratings. Rotating the bitmap to portrait would turn the content the detector looks at, which is a bigger change than this needs. The swapped box has the same area as the existing one, so the largest image handed on has no more pixels than a portrait photo can already have.

Portrait images keep the same box and therefore the same scale. Square images do too, because the comparison is strict, and either order would give them the same smaller ratio anyway. Ratings of large landscape photos may change, which is the intent; the detector probably copes with the larger wide frames, since it already receives wide ones, but that is worth checking on real photos. A test should pin the output size for 4000x3000, 3000x4000 and a square image, plus 1920x1080 staying at its own size. The comments that state the fixed box and the 1152x864 example have to follow.

@@ -1,7 +1,8 @@
 /*
  * Rates the quality of a weed image. The raw bytes are decoded, shrunk to fit within 1152 by 2048
- * pixels, and converted to an Emgu CV BGR image. That image goes to a new WeedDetector, and the
- * detector's integer evaluation is mapped with ToQualityLevel into the result.
+ * pixels, or 2048 by 1152 when it is wider than tall, and converted to an Emgu CV BGR image. That
+ * image goes to a new WeedDetector, and the detector's integer evaluation is mapped with
+ * ToQualityLevel into the result.
  */
 using BRIRIBEX.WEEDastic.ImageAcquisition.Droid.Helpers;
 using BRIRIBEX.WEEDastic.ImageAcquisition.Shared;
@@ -67,13 +68,18 @@
         }
 
         /// <summary>
-        /// Scales by the smaller of the width and height ratios, which keeps the aspect ratio. For
-        /// a 4000x3000 image the ratios are 0.288 and about 0.683, so the output is 1152x864. When
+        /// Scales by the smaller of the width and height ratios, which keeps the aspect ratio. The
+        /// limits are swapped for landscape images, so both orientations keep the same detail. For
+        /// a 4000x3000 image the ratios are 0.512 and 0.384, so the output is 1536x1152. When
         /// both ratios are at least 1, the bitmap is returned as it is and is never enlarged.
         /// </summary>
         Bitmap GetResizedBitmap(Bitmap bmp)
         {
-            var maxSize = new Size(MaximumImageWidth, MaximumImageHeight);
+            // The maximum width and height are given for portrait images.
+            var isLandscape = bmp.Width > bmp.Height;
+            var maxSize = isLandscape
+                ? new Size(MaximumImageHeight, MaximumImageWidth)
+                : new Size(MaximumImageWidth, MaximumImageHeight);
             var scaleWidth = (float)maxSize.Width / bmp.Width;
             var scaleHeight = (float)maxSize.Height / bmp.Height;
             var scale = Math.Min(scaleWidth, scaleHeight);
